A wave's time limit keeps counting while the scene server blocks spawning or the unit caps are reached. The time-limit, kill and empty-wave checks all wait during that block, but the clock does not. A wave that sits blocked for longer than its limit fires its time-end objects on the first unblocked step, having had almost no real play time. Designers need a per-wave inspector option that stops the time limit clock while the wave is blocked. HUD or phase code also needs a way to ask how many seconds of the limit remain.

Today the time limit is measured from `m_fTimeStart`, which Start sets to `Time.time`. FixedUpdate checks `m_fTimeStart + m_fTimeLimit < Time.time`. Before that check there is an early return. It triggers when `sceneServer.m_bSpawnBlocked` is set, when the phase's total object count reaches `m_nMaxUnits`, or when that total plus `m_nUnitsCount` reaches `m_nMaxWaveUnits`. The comment inside that branch says the time limit and kill checks wait while blocked. That is true of the checks, but `m_fTimeStart` never moves. The elapsed time therefore keeps including every blocked second.

Here is a concrete case. A wave has `m_fTimeLimit` of 30 and starts at time 0. Spawning is blocked from time 10 to time 35. At the first unblocked FixedUpdate, 0 + 30 < 35 holds, so `m_ActivateOnTimeEnd` fires right away. The limit is then set to -1. The wave has had about ten seconds of real activity instead of thirty. Because the time-end branch is taken on that step, the kill-required and kill-all branches also lose that step. They sit in the else of the time check.

I want an opt-in inspector flag, `m_bPauseTimeWhenBlocked`, defaulting to false. With the default, every existing scene behaves exactly as now. Scenes are probably authored around the current timing, so changing it globally is not something I want. When the flag is on, the limit counts only unblocked time. In the example above, `m_fTimeStart` moves forward by the 25 blocked seconds to 25. The limit then fires once `Time.time` passes 55, which is thirty seconds of unblocked time.

The code itself suggests a few ways to do this. One is to keep an accumulated "elapsed" float and add `Time.fixedDeltaTime` only on unblocked steps. That would rewrite the time-limit comparison and every place that reasons about `m_fTimeStart`. It would also drift slightly from `Time.time` if the fixed step changes. A second way is to change the comparison to subtract a running blocked total. Shifting `m_fTimeStart` forward by the length of each blocked stretch leaves the existing comparison untouched. It also keeps the bookkeeping local to the early-return branch. I go with the shift.

To do that I need two private fields. `m_bBlocked` records whether the previous FixedUpdate took the blocked return. `m_fTimeBlockedStart` holds the `Time.time` at which the current blocked stretch began. On the blocked path, if `m_bBlocked` is false, I set it and store the time, then return as before. Right after that branch, if `m_bBlocked` is still set, the block has just ended. I clear it and, only when the flag is on, add `Time.time - m_fTimeBlockedStart` to `m_fTimeStart`.

I track the blocked state whether or not the flag is on. That keeps the new getter honest, and it costs only a bool and a float. Both fields default to false and 0, which is the right starting state, so Start needs no change.

The second part of the request is a way to read the remaining time. I add a public `GetTimeLeft()`. It returns -1 when the wave has no active limit, meaning `m_fTimeLimit` is at or below zero. That covers both a wave authored without a limit and one whose limit already fired and was reset to -1. Otherwise it returns the limit minus elapsed time, clamped at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. While blocked with the flag on, "now" is taken as `m_fTimeBlockedStart`, so the reported value freezes during the block instead of ticking down and then jumping back up. In the example, at time 20 (blocked) it reports 20. After unblocking at 35 the start becomes 25, so at 35 it still reports 20.

There are edge cases. A block that starts and ends within the same fixed step is never observed, which is the same as today. A block that begins after the limit has already fired still shifts `m_fTimeStart`. That is harmless because `m_fTimeLimit` is -1 by then and nothing reads the start time for anything else. The self-destruct path needs `m_fTimeLimit <= 0` and no objects, so it is unaffected. Repeated blocks add up, because each stretch shifts the start by its own length. The object recount above the blocked check still runs every `m_fUpdateStep`, so `GetObjectsNum()` stays the same. Phase probably keeps reading it for its totals.

Nothing existing is renamed or removed. Phase holds an array of these components, and the level scene builds waves through a static `Wave(...)` helper. Both keep compiling and get the same behaviour unless a scene turns the flag on. I also extend the class summary comment so it mentions the optional pause.

A test should pin down three things. First, with the flag off, a 30-second wave blocked from 10 to 35 fires its time-end list on the first unblocked step, as it does now. Second, with the flag on, the same wave fires only after `Time.time` passes 55. Third, `GetTimeLeft()` reports a frozen value during the block, 0 once the limit is exceeded but before it fires, and -1 after it fires or when no limit was set.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Activates follow-up objects when the time limit ends, enough units are killed, or all of the
 /// wave's objects are gone. Each list is activated at most once.
+/// Optionally the time limit clock can be held while spawning is blocked, so the limit
+/// counts only the time the wave could actually play.
 /// </summary>
 public class WaveAttributes : MonoBehaviour
 {
@@ -11,6 +13,7 @@
 	public int m_nUnitsRequired		= -1;
 	public float m_fTimeLimit		= -1f;
 	public float m_fUpdateStep 		= 0.2f;
+	public bool m_bPauseTimeWhenBlocked = false; // hold the time limit clock while spawning is blocked
 	public GameObject[] m_ActivateOnKillAll;
 	public GameObject[] m_ActivateOnKillRequired;
 	public GameObject[] m_ActivateOnTimeEnd;
@@ -26,6 +29,8 @@
 	private Phase m_pPhase;
 	private bool m_bRequiredSpawned;
 	private bool m_bAllSpawned;
+	private bool m_bBlocked;			// the previous step was blocked
+	private float m_fTimeBlockedStart;	// time at which the current blocked stretch began
 	
 	
 	static SceneServer sceneServer = null;
@@ -85,7 +90,23 @@
 		if(sceneServer.m_bSpawnBlocked || nTotalObjects >= sceneServer.m_nMaxUnits || (nTotalObjects + m_nUnitsCount) >= sceneServer.m_nMaxWaveUnits)
 		{
 			// While blocked, the time limit and kill checks below also wait.
+			// With m_bPauseTimeWhenBlocked the time limit clock is held as well.
+			if(!m_bBlocked)
+			{
+				m_bBlocked = true;
+				m_fTimeBlockedStart = Time.time;
+			}
 			return;
+		}
+		if(m_bBlocked)
+		{
+			// the blocked stretch has just ended
+			m_bBlocked = false;
+			if(m_bPauseTimeWhenBlocked)
+			{
+				// push the start forward by the blocked time, so only unblocked time counts
+				m_fTimeStart += Time.time - m_fTimeBlockedStart;
+			}
 		}
 		// limit is reached - end of wave. 
 		if(m_fTimeLimit > 0.0f && (m_fTimeStart + m_fTimeLimit < Time.time))
@@ -132,6 +153,22 @@
 		return m_nNumObjects;
 	}
 	
+	// Seconds left until the time limit ends, or -1 if the wave has no active time limit.
+	public float GetTimeLeft()
+	{
+		if(m_fTimeLimit <= 0.0f)
+		{
+			return -1.0f;
+		}
+		float fNow = Time.time;
+		if(m_bBlocked && m_bPauseTimeWhenBlocked)
+		{
+			// the clock is held while blocked
+			fNow = m_fTimeBlockedStart;
+		}
+		return Mathf.Max(0.0f, m_fTimeStart + m_fTimeLimit - fNow);
+	}
+	
 	public void DecUnits()
 	{
 		m_nUnitsDestroyed++;
